The drop notice panel loses drops. Once five notices are counting down, any further item or gold drop is thrown away, so a burst of loot shows only part of what the player received. A panel with fewer than five slots also pushes out notices before their time is up. Every item and gold drop should reach the screen for its full 1.2 seconds. Drops that find the panel full, or arrive while it is disabled, should appear later in arrival order. Waiting gold should be combined into one amount, and so should waiting drops of the same item.

The loss comes from one check. `AddDropInfo` filters the type and then returns if `5 <= updateCount`, and nothing about the refused drop is kept. `updateCount` rises by one for each drop shown and falls by one when an entry runs out, so the sixth drop inside 1.2 seconds simply disappears. The player gets the loot, but the panel never mentions it.

The number 5 is also unrelated to how many slots there are. `itemList` is sized from `objList`, which is filled outside this code, and the header says that whatever was in the last slot is overwritten. With three slots, drops A, B and C fill the panel, and D passes the check because the count is only 3. A is then pushed out while it still has time left, and its share of `updateCount` is never given back, because the decrement only happens when an entry's own time crosses zero.

Both cases are the same fault: the panel takes a new drop without asking whether there is room, or refuses it without remembering it. I want one answer to "is there room", and a place for the drops that have to wait. The limit becomes `maxShowing`, the smaller of 5 and the slot count, worked out in `Awake`. A panel with five or more slots keeps today's limit of five, and a shorter one stops evicting live notices.

Raising the limit would be the smallest change, but it only moves the point of loss and would make the eviction more likely. Letting new drops replace the oldest notice would show every drop, yet some only for an instant, which is no use to a reader. Holding the drop until an entry finishes is the only option that gives each notice its full time.

A plain queue has its own weakness. If loot keeps arriving faster than five notices per 1.2 seconds, the backlog grows and the panel reports drops from long ago. So I combine waiting drops of the same kind: all gold goes into one waiting amount, and items with the same `dataId` go into another. The backlog is then bounded by one gold entry plus one per distinct item, however long the burst lasts.

The combining rule needs care with `dataId`. For items it has to match, since adding the amounts of two different items would give a number that describes neither. For gold I ignore it, because a gold notice is only an icon and an amount, and two of them differ in nothing else on screen. The waiting drop keeps its original position when an amount is added, so a busy kind cannot push itself behind the others.

I do not combine a new drop with a notice that is already visible. That would change a number while it is being read, and it would raise the question of whether its time starts over. While the panel has room, a drop is shown at once exactly as it is today, one notice per drop. Only drops that find the panel full are treated differently.

The writing code now has two callers, the event handler and the release of waiting drops, so it moves into its own method, `ShowDropInfo`. It takes only the type and the value, as `dataId` matters solely for telling waiting items apart. `AddDropInfo` keeps its name, its parameters and its visibility, which matters because it is the handler for the drop event and is public, so other code may call it directly.

Waiting drops are released in `Update`, after the loop over the widgets has finished. Doing it inside the loop, right where the count drops, would be tempting but wrong: showing a drop pushes entries one slot down, so when several entries end in one frame, an entry the loop has yet to visit could be copied into the next slot while its own slot still holds it, and lower `updateCount` twice. After the loop, every live entry has been counted exactly once. The release repeats until the panel is full or nothing waits, so several entries ending in one frame make room for several drops.

Take seven gold drops of 10 arriving in one frame on a panel with five slots. Today five notices of 10 appear, the sixth and seventh hit the check with `updateCount` at 5, and 20 gold goes unreported. With the new lines the same five appear, the sixth waits with value 10, and the seventh raises it to 20. All five run out together after 1.2 seconds, and in that same frame one notice for 20 appears with its own 1.2 seconds.

Now a mixed case on a full panel: an item with `dataId` 7 and value 1, then 50 gold, then item 7 again with value 2. Today all three vanish. Under the new lines two drops wait, item 7 with value 3 and gold with value 50. When two places open, the item is shown first and the gold second, so the gold ends up on top, just as if they had arrived in that order with room available.

A direct drop cannot overtake a waiting one. After each `Update` that gets past its pause check, either nothing waits or the panel is full again, and between updates the count can only go up. So any drop that arrives while others wait also finds the panel full and joins them, and the single test against `maxShowing` is enough. `updatePause` keeps its role around the writing code; it is false again by the time each shown drop is finished, so the release loop leaves it as it found it.

A disabled panel deserves a thought. `Update` does not run then, so nothing counts down, and drops past the limit now wait until the panel is enabled again. That follows from wanting every drop shown, and the combining keeps it from becoming an endless parade. A scene that hides the panel for a long stretch will probably see a few summed notices on return, which seems a fair report of what was earned meanwhile.

Tests should pin down that a sixth drop appears after the first ones expire and stays for the full time, that waiting gold sums to one amount, that items with different `dataId` stay separate and in arrival order, and that a three-slot panel never hides a notice early. It is also worth checking that `updateCount` returns to zero once everything has run out, since a leaked count would quietly shrink the panel. The comments that describe dropping and overwriting have to change along with the code, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Shows a short stack of item and gold drop notices fed by Battle.ItemDropEvent. Before each new
  * drop is written to the first widget, the occupied entries are pushed one slot down, so the
- * newest sits in slot 0 and whatever was in the last slot is overwritten. Each visible entry
- * counts down 1.2 seconds in Update and is then hidden and marked empty. AddDropInfo ignores new
- * drops while updateCount, the number of entries still counting down, is 5 or more.
+ * newest sits in slot 0. Each visible entry counts down 1.2 seconds in Update and is then hidden
+ * and marked empty. At most maxShowing entries count down at once. A drop that arrives while the
+ * stack is full waits in pendingList, added to a waiting drop of the same kind if there is one,
+ * and Update shows the waiting drops oldest first as entries run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -34,11 +36,31 @@
             public float                showingTime;
         };
 
+        /// <summary>
+        /// A drop that found the stack full. The value grows when more drops of the same kind
+        /// arrive before it is shown.
+        /// </summary>
+        class PendingDrop
+        {
+            public GameStruct.ItemType  type;
+            public int                  dataId;
+            public double               value;
+        };
+
         readonly float  SHOWING_TIME = 1.2f;
+        // Upper limit of entries on screen, however many slots objList has.
+        readonly int    MAX_SHOWING = 5;
         ItemWidget[]    itemList;
 
         bool    updatePause;
+        // Number of entries still counting down.
         int     updateCount;
+        // MAX_SHOWING, or the number of slots if that is smaller, so that an entry is never pushed
+        // out of the last slot before its time is up.
+        int     maxShowing;
+
+        // Drops waiting for room, oldest first.
+        readonly Queue<PendingDrop> pendingList = new Queue<PendingDrop>();
 
         private void Awake()
         {
@@ -67,17 +89,60 @@
             }
 
             updateCount = 0;
-        }
-
+            maxShowing = Mathf.Min(MAX_SHOWING, itemList.Length);
+        }
+
+        /// <summary>
+        /// Shows the drop at once if there is room, and otherwise keeps it until an entry runs out.
+        /// </summary>
         public void AddDropInfo( GameStruct.ItemType type, int dataId, double value )
         {
             // Any type other than ITEM or GOLD is ignored.
             if (GameStruct.ItemType.ITEM != type && GameStruct.ItemType.GOLD != type)
                 return;
 
-            if (5 <= updateCount)
-                return;
-
+            if (maxShowing <= updateCount)
+            {
+                HoldDropInfo(type, dataId, value);
+                return;
+            }
+
+            ShowDropInfo(type, value);
+        }
+
+        /// <summary>
+        /// Keeps a drop for later. All waiting gold is one entry, and so are all waiting drops of
+        /// the same item, which keeps the list short however long a burst lasts.
+        /// </summary>
+        private void HoldDropInfo( GameStruct.ItemType type, int dataId, double value )
+        {
+            foreach (var pending in pendingList)
+            {
+                if (type != pending.type)
+                    continue;
+
+                // Amounts of different items must not be added up. Gold is all the same.
+                if (GameStruct.ItemType.ITEM == type && dataId != pending.dataId)
+                    continue;
+
+                // The waiting drop keeps its place in the order.
+                pending.value += value;
+                return;
+            }
+
+            PendingDrop drop = new PendingDrop();
+            drop.type = type;
+            drop.dataId = dataId;
+            drop.value = value;
+            pendingList.Enqueue(drop);
+        }
+
+        /// <summary>
+        /// Pushes the occupied entries one slot down and writes the drop to slot 0. The caller
+        /// makes sure that fewer than maxShowing entries are counting down.
+        /// </summary>
+        private void ShowDropInfo( GameStruct.ItemType type, double value )
+        {
             updatePause = true;
 
             ItemWidget widget = itemList[0];
@@ -131,12 +196,24 @@
 
             widget.valueText.text = "+" + value.ToDamageString() ;
 
-            // Each new entry gets the full 1.2 seconds.
+            // Each new entry gets the full 1.2 seconds, also when the drop had to wait before.
             widget.showingTime = SHOWING_TIME;
             widget.frame.GetComponent<CanvasGroup>().alpha = 1f;
 
             updateCount++;
             updatePause = false;
+        }
+
+        /// <summary>
+        /// Shows waiting drops, oldest first, until the stack is full or none is left.
+        /// </summary>
+        private void ShowPendingDrops()
+        {
+            while (0 < pendingList.Count && updateCount < maxShowing)
+            {
+                PendingDrop drop = pendingList.Dequeue();
+                ShowDropInfo(drop.type, drop.value);
+            }
         }
 
         private void Update()
@@ -159,11 +236,15 @@
                 {
                     widget.type = GameStruct.ItemType.NONE;
                     widget.frame.GetComponent<CanvasGroup>().alpha = 0f;
-                    // Freeing a count here lets AddDropInfo accept drops again once it falls below
-                    // 5.
+                    // Freeing a count here makes room for a waiting drop, or for the next one that
+                    // AddDropInfo receives.
                     updateCount--;
                 }
             }
+
+            // Done after the loop, because showing a drop moves entries between slots and a moved
+            // entry would be counted down twice in this frame.
+            ShowPendingDrops();
         }
 
         private void OnDestroy()
